On the Letting Go page, a session is started and recorded only if the client is already connected when the page opens. If the connection comes up a moment later, the rest of the exercise goes unrecorded, yet leaving the page still stops a session that never began. The page should start its session once the client connects while it is open, and on leaving stop only a session it started.

InitPage asks once whether SVClient.instance exists and IsConnected() is true. If so, it sets the session type and label, calls SVSessionStart and turns on recording for ActiveUser. If not, the page carries on with its audio and text, and nothing looks at the connection again until CleanupPage. PassOnGUIPage has an empty body, so a client that connects a few seconds into the exercise is ignored for the whole visit. CleanupPage then makes its own connection check, finds the client connected, and calls SVSessionStop for a session this page never started.

The empty GUI pass is the natural place to look again, since it is a hook the page already overrides and it probably runs repeatedly while the page is shown. I move the start sequence into one private method that both InitPage and PassOnGUIPage call, so type, start and recording keep the same order whichever path runs. The alternative is a connection event on the client, but nothing here suggests one exists, and it would reach beyond this page. Since GUI passes repeat, the method needs a flag, otherwise every pass would start another session.

Take a visit where the client is disconnected at InitPage and connects before a later GUI pass. Today SVSessionStart is called zero times and SVSessionStop once, if the client is still connected on leaving. With the flag, the first pass that sees the connection starts the session, later passes return at once, and cleanup stops it: one start, one stop. If the client is connected from the beginning, InitPage starts the session exactly as now, the GUI passes do nothing, and there is still one start and one stop. If it never connects, neither call is made, as today.

A late session covers only the part of the exercise after the connection, which is still better than no recording. If the connection drops and returns mid-page, the flag stays true and no second session begins; splitting one exercise into two sessions would be a different decision. Cleanup keeps its own connection check next to the flag, so a client that is gone by then is still not asked to stop, and recording is left as it is in that case, just as at present. I reset the flag in InitPage rather than in CleanupPage, so a stray GUI pass after cleanup cannot restart a session that was already started. PageNav creates the page with new PageLettingGo(), which needs no change.

A test should pin down the call counts for these three visits, the order of the type, start and recording calls on the late path, and that several GUI passes after the connection produce a single start. It should also cover a client that connects after the last GUI pass: cleanup must then leave both the session and the recording setting alone. The comments that describe a single check at InitPage need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Runs a recorded, audio-backed relaxation technique. InitPage loads the image and selects the
  * LettingGo coach audio. When SVClient exists and is connected, it also labels a Techniques
  * session "Letting Go", starts it and turns on recording for the active user. LayoutPage fills the
- * text box with a long written script. CleanupPage calls the base cleanup first, then stops the
- * session and recording under the same connection check.
+ * text box with a long written script. Until a session has started, PassOnGUIPage keeps checking
+ * and starts it once the client connects. CleanupPage calls the base cleanup first, then stops the
+ * session and recording if this page started them and the client is connected.
  */
 using UnityEngine;
 
@@ -12,19 +13,15 @@
 /// </summary>
 public class PageLettingGo : PageBase {
 
+	// True once this page has started its session, whether in InitPage or on a later GUI pass.
+	private bool techniqueSessionStarted = false;
+
 	public override void InitPage(GraphLayoutImpl graphLayout, PageNav.InitBy initBy) {
 		mainImage = TeldeTix.Resources.Load<Texture>("images/Fotolia_6331885_X");
-		// Without a client or a connection, the page still sets its audio fields and text, but no
-		// session starts and nothing is recorded.
-		if (SVClient.instance != null && SVClient.instance.IsConnected())
-		{
-			// The type and label are set before SVSessionStart is called, so they are in place
-			// before the session begins.
-			SVClient.instance.SVSetSessionType(SVClient.SessionType.Techniques, "Letting Go");
-			SVClient.instance.SVSessionStart();
-			// Recording is switched on for ActiveUser only after the session has started.
-			ActiveUser.instance.SetRecordingSession(true);
-		}
+		// Without a client or a connection, the page still sets its audio fields and text. No
+		// session starts yet; PassOnGUIPage tries again until the client connects.
+		techniqueSessionStarted = false;
+		StartSessionIfConnected();
 		// These two fields are set outside the connection check, so the audio choice does not
 		// depend on the device.
 		playAudio = true;
@@ -206,9 +203,26 @@
 
 
 	/// <summary>
-	/// This page does no work on a GUI pass.
+	/// Starts the session late if the client was not connected when the page opened.
 	/// </summary>
 	public override void PassOnGUIPage() {
+		StartSessionIfConnected();
+	}
+
+	/// <summary>
+	/// Starts and records the session, at most once per page visit, when the client is connected.
+	/// </summary>
+	private void StartSessionIfConnected() {
+		if (!techniqueSessionStarted && SVClient.instance != null && SVClient.instance.IsConnected())
+		{
+			// The type and label are set before SVSessionStart is called, so they are in place
+			// before the session begins.
+			SVClient.instance.SVSetSessionType(SVClient.SessionType.Techniques, "Letting Go");
+			SVClient.instance.SVSessionStart();
+			techniqueSessionStarted = true;
+			// Recording is switched on for ActiveUser only after the session has started.
+			ActiveUser.instance.SetRecordingSession(true);
+		}
 	}
 
 	public override void CleanupPage() {
@@ -221,12 +235,12 @@
 		//---------------------------------
 		// Local Clean up - Call Second
 		//---------------------------------
-		if (SVClient.instance != null && SVClient.instance.IsConnected())
+		if (techniqueSessionStarted && SVClient.instance != null && SVClient.instance.IsConnected())
 		{
-			// The connection is checked again here rather than remembered from InitPage, so the
+			// The connection is checked again here rather than remembered from the start, so the
 			// stop and the recording reset run only when the client is connected at cleanup time.
 			SVClient.instance.SVSessionStop();
-			// Recording is turned off after the session stop, in the same order InitPage used:
+			// Recording is turned off after the session stop, in the same order as at the start:
 			// start the session, then toggle recording.
 			ActiveUser.instance.SetRecordingSession(false);
 		}
